The clipboard checks in the replica tests can pass or fail for the wrong reasons. The helper that asks xclip for the copied image returns whatever byte count it has, even when xclip never exits, exits with an error, or its output has not been fully read. A hung xclip is also left running. The event pump gives up silently after its time limit, so a form that never reaches its size goes on to confusing layout asserts. The hub test also never checks that the image is still there when asked a second time without copying again, which is what its name promises.

The `ClipboardImageBytes` helper starts xclip and copies its standard output into a `MemoryStream` on a background task. It then pumps events until `xclip.HasExited` is true or five seconds pass. It calls `reading.Wait(5000)` and throws the result away, and it returns `output.Length` whatever happened. That gives three quiet failure modes. If xclip hangs, for example because the program never answers the selection request, `Pump` stops after five seconds and `reading.Wait` waits five more. The helper returns the partial length, usually 0, and the xclip process stays alive after the test. If xclip exits but the copy task has not drained the pipe, `output.Length` is read while another thread may still be writing into the stream. If xclip exits with an error, such as no BITMAP target, the helper returns 0 and the caller only sees a bare `Assert.True` failure on `> 1000`, with no hint that xclip itself refused.

`Pump` is the other half of the problem. It loops on `Application.DoEvents()` until the condition holds or the deadline passes, and it returns nothing. Callers cannot tell the two outcomes apart. In the first test, `Pump(() => form.ClientSize.Width == 1000)` is meant to wait until the preset size has been applied. The asserts that follow take that for granted: `rects[4].Width` must be 300, and that only follows from a client width of 1000 with `SideSplitMilli = 700`. If the width settles at some other value, say 984, the test fails much later. The message then reads like a side-pane split bug (the first assert reports "expected 284, actual 295"), not "the window never got its size".

I want `Pump` to return whether the condition holds when it stops. Changing its return type from `void` to `bool` is compatible: every statement call such as `Pump(() => false)` still compiles and behaves the same, and the method is internal to the test assembly. The return value is `until()` evaluated once more after the loop. If the condition became true just as the deadline passed, that still counts as success, and the one extra evaluation is cheap for the lambdas used here. The first test then wraps its wait in `Assert.True(..., message)`, so a size that never arrives fails at the point that explains it.

For `ClipboardImageBytes`, I considered returning a sentinel such as -1 on timeout and leaving the judgement to callers. Callers only compare the count with `> 1000`, though. A sentinel would still fail there without a reason and would still leave a stray process. The helper is test code, so it can assert directly. It asserts that xclip exited within the pump's limit, that the output task finished within `reading.Wait(5000)`, and that the exit code is 0. A `try`/`finally` kills xclip if it is still running, so a failing assert never leaves the process behind. The `Process` also goes into a `using` so its handles are released on every path. Once the asserts pass, the copy task has completed, so reading `output.Length` no longer races with the writer.

To make the exit-code failure readable, I also redirect standard error and read it on its own task. The failure message then carries xclip's own text. Reading it asynchronously, not with `ReadToEnd` after the fact, matters: with both pipes redirected, a synchronous read of one while the child blocks on the other could stall. The error task is waited on only when the exit code is non-zero, and only to build the message. `Wait(5000)` caps that so a stuck pipe cannot hang the failure path.

On success the helper returns the same number it returns today: the full length of xclip's BITMAP output. The other test that calls it and compares with `> 1000` sees no difference when things work. It only gets clearer failures when they do not. The comment above the helper says it returns a byte count. I extend it to say that it fails, rather than report a partial count, when xclip does not finish, fails, or is not read to the end.

The hub test is named for the copied image staying on the clipboard. Its loop clicks "결과 이미지 복사" and queries once, twice over. Each query therefore follows a fresh copy. If the program served the first request and then lost ownership of the clipboard, for instance by dropping the data object after converting it, the second click would quietly restore it and the test would still pass. The case that proves the image stays is a second request with no click in between. So each iteration now queries twice after one click. The first count must exceed 1000, as before, and the second must equal the first. The same image converted twice should give the same bytes. Keeping two clicks still covers the original concern that copying again works too.

I do not compare counts across the two clicks. The card could in principle render something that differs between copies, and that is not what this test pins down. Within one click the data object is the same, so equality is a fair and stricter check than `> 1000` alone.

Consider a worked case where xclip exits with status 1 and prints a complaint that the target is not available. Today `ClipboardImageBytes` returns 0, and the hub test fails on `Assert.True(0 > 1000)` with no detail. With the new lines the helper fails on the exit-code assert with a message that contains xclip's stderr. Now take a hang: today the helper spends about ten seconds, returns 0 and leaves xclip running. With the new lines it fails after the pump's five seconds with "did not get the clipboard image within the time limit", and the `finally` kills xclip.

There are edge cases to consider. If xclip is not installed, `Process.Start` throws as it does today, outside the `using` body, so nothing changes there. If the process exits before `Pump` runs its first iteration, the `do`/`while` still pumps once and then sees `HasExited` true, which is correct. `Kill` in the `finally` runs only when `HasExited` is false, so a normal run never calls it. Killing also closes the pipes, which ends the copy tasks instead of leaving them pending.

The existing `Pump(() => false)` in the hub test deliberately pumps for the whole five seconds to let the hub lay itself out. Its return value is simply ignored, and I leave that wait alone, since shortening it could race the hub's layout. The asserts on the meso label, the EXP row and the button row stay exactly as they are. Nothing here loosens a check: every existing assertion remains, the pump wait in the first test becomes an assertion, and the clipboard loop gains the second-request equality check.

@@ -20,10 +20,12 @@
             Application.SetCompatibleTextRenderingDefault(false);
         }
 
-        internal static void Pump(Func<bool> until)
+        // Pumps the events until the condition holds or five seconds pass; tells whether it holds.
+        internal static bool Pump(Func<bool> until)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(5);
             do Application.DoEvents(); while (!until() && DateTime.UtcNow < end);
+            return until();
         }
 
         [Fact]
@@ -38,7 +40,7 @@
             using (var form = new MultiViewForm("grid"))
             {
                 form.Show();
-                Pump(() => form.ClientSize.Width == 1000);
+                Assert.True(Pump(() => form.ClientSize.Width == 1000), "the form did not take the preset's size");
                 Rectangle[] rects = form.GetSlotRectsSnapshot();
                 Size client = form.ClientSize;
                 // Side on the left with 30 % of the width; the main frame's 2×2 grid fills the rest.
@@ -62,15 +64,32 @@
         internal static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k))); }
 
         // How many bytes another program (xclip) gets when it asks the clipboard for the image; the
-        // program converts the image while this loop pumps its events.
+        // program converts the image while this loop pumps its events. Fails, rather than reporting a
+        // partial count, when xclip does not finish, fails or its output is not read to the end.
         internal static long ClipboardImageBytes()
         {
-            var xclip = Process.Start(new ProcessStartInfo("xclip", "-o -selection clipboard -t BITMAP") { UseShellExecute = false, RedirectStandardOutput = true });
-            var output = new MemoryStream();
-            Task reading = xclip.StandardOutput.BaseStream.CopyToAsync(output);
-            Pump(() => xclip.HasExited);
-            reading.Wait(5000);
-            return output.Length;
+            var start = new ProcessStartInfo("xclip", "-o -selection clipboard -t BITMAP") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var xclip = Process.Start(start))
+            {
+                var output = new MemoryStream();
+                Task reading = xclip.StandardOutput.BaseStream.CopyToAsync(output);
+                Task<string> complaint = xclip.StandardError.ReadToEndAsync();
+                try
+                {
+                    Assert.True(Pump(() => xclip.HasExited), "xclip did not get the clipboard image within the time limit");
+                    Assert.True(reading.Wait(5000), "xclip's output was not read to the end");
+                    if (xclip.ExitCode != 0)
+                    {
+                        string error = complaint.Wait(5000) ? complaint.Result : "";
+                        Assert.True(false, "xclip failed with exit code " + xclip.ExitCode + ": " + error);
+                    }
+                }
+                finally
+                {
+                    if (!xclip.HasExited) xclip.Kill();
+                }
+                return output.Length;
+            }
         }
 
         [Fact]
@@ -102,7 +121,10 @@
                 for (int i = 0; i < 2; i++)
                 {
                     copy.PerformClick();
-                    Assert.True(ClipboardImageBytes() > 1000);
+                    long first = ClipboardImageBytes();
+                    Assert.True(first > 1000);
+                    // A second request, without copying again, still finds the same image.
+                    Assert.Equal(first, ClipboardImageBytes());
                 }
                 form.Close();
             }
